Each save in the recent files repository covers only one list of an account. A change that touches two lists, such as turning a cloud recent entry into a favorite, takes two separate saves, and another reader can see the state in between. Callers should be able to update all three lists of one account in a single atomic save. The existing single-list saves must keep working as they do.

SaveData builds one Key from recentType and account, puts it alone in the list passed to SetValuesAtomic, and returns a dictionary with that single entry. The public save methods, such as SaveCloudFavoriteData, only choose the recentType. So the atomic section never spans more than one list, although SetValuesAtomic itself takes a list of keys. A caller that moves an entry between lists has to make two calls, and nothing ties them together. If the second action throws, the first list has already been saved.

I want a public SaveAllData whose action receives three RecentSettings: local recent, cloud recent and cloud favorite, in that order. One option is to give it its own SetValuesAtomic call, but that would duplicate the load, action and write-back logic. I prefer to let the private SaveData work on an array of recent types and keep the current signature as a thin overload that passes a one-element array. The three existing save methods then stay untouched. The lambda parameter named keys currently hides the outer keys list. The new body needs the outer list by index, so that parameter gets a different name.

Take account "a" with a stored value under (CloudRecent, "a"), another under (CloudFavorite, "a") and nothing under (Local, "a"). Today, moving an entry means one call that returns a dictionary with only the CloudRecent key and a second call that returns one with only the CloudFavorite key. A reader between the two calls sees the new recent list beside the old favorites. With SaveAllData there is one call with three keys. The action gets both stored strings in JsonData plus a fresh RecentSettings for the local list, and all three values go back in one dictionary. For SaveCloudFavoriteData("a", action), the key list still has one key and the returned dictionary still has one entry.

Some consequences are worth knowing. Every list is written back, even one that the action leaves alone, so an absent list gets an entry with whatever its JsonData holds, probably null. The single-list save already does the same for its own key. The cast to string also stays, so a non-string value under any of the three keys makes the whole combined save throw InvalidCastException before the action runs. I find that better than silently overwriting the value. An exception from the action leaves the callback before any dictionary is returned, so probably none of the three lists changes, but that depends on SetValuesAtomic and should be checked.

Tests should pin down the argument order, with a different value in each list, and that a change to two lists is stored by one call while the third keeps its value. They should also cover an account with no stored lists, an action that throws, and a single-list save that leaves the other lists alone. If callers hold this repository through an interface, which is likely, that interface needs the method as well before they can use it.

@@ -119,6 +119,16 @@
             this.SaveData(account, CloudFavorite, action);
         }
 
+        /// <summary>
+        /// Updates all three lists of a specified account in one atomic save. The action gets the
+        /// local recent, cloud recent and cloud favorite settings, in that order.
+        /// </summary>
+        public void SaveAllData(string account, Action<RecentSettings, RecentSettings, RecentSettings> action)
+        {
+            this.SaveData(account, new[] { Local, CloudRecent, CloudFavorite },
+                settings => action(settings[0], settings[1], settings[2]));
+        }
+
 
         public void Dispose()
         {
@@ -162,29 +172,38 @@
 
         private void SaveData(string account, string recentType, Action<RecentSettings> action)
         {
+            this.SaveData(account, new[] { recentType }, settings => action(settings[0]));
+        }
+
+        private void SaveData(string account, string[] recentTypes, Action<RecentSettings[]> action)
+        {
             this.ThrowIfDisposed();
 
-            var key = new Key(recentType, account);
-
             //List of keys is used to lock them when we are saving their data. 
-            //In our case, the key may not exist so the list is comprised only of the data key.
-            var keys = new List<Key> { key };
+            //In our case, a key may not exist so the list is comprised only of the data keys.
+            var keys = recentTypes.Select(recentType => new Key(recentType, account)).ToList();
 
             // The callback gets the stored values of the listed keys. The action sees the existing
-            // JSON, or null when the key is absent. Whatever JsonData holds afterwards, null
-            // included, is written back.
-            this.keyValueService.SetValuesAtomic(keys, (keys, keyValueLookup) =>
-            {
-                var data = new RecentSettings();
-
-                if (keyValueLookup.TryGetValue(key, out object lookupValue))
+            // JSON of each list, or null when its key is absent. Whatever each JsonData holds
+            // afterwards, null included, is written back.
+            this.keyValueService.SetValuesAtomic(keys, (lockedKeys, keyValueLookup) =>
+            {
+                var settings = new RecentSettings[keys.Count];
+
+                for (var i = 0; i < keys.Count; i++)
                 {
-                    data.JsonData = (string)keyValueLookup[key];
+                    settings[i] = new RecentSettings();
+
+                    if (keyValueLookup.TryGetValue(keys[i], out object lookupValue))
+                    {
+                        settings[i].JsonData = (string)lookupValue;
+                    }
                 }
 
-                action(data);
-
-                return new Dictionary<Key, object>() { { key, data.JsonData } };
+                action(settings);
+
+                return Enumerable.Range(0, keys.Count)
+                    .ToDictionary(index => keys[index], index => (object)settings[index].JsonData);
             });
         }
 
